The status converter decides which localization key belongs to each software update state through a long run of near-identical branches. Two of them repeat the same key, and one exists only to set the empty value the variable already has. The actual mapping is hard to read at a glance, and every new state means more boilerplate. Please simplify this so the relation between state and key can be read in one compact place and the conversion itself is short. Displayed text must not change for any state, nor may the empty result for null or unmapped states.

Convert does two jobs in one body. It chooses a resource key for the incoming SoftwareUpdateState, and it asks the localization service for the text under that key. The second job is a single call. The first takes up nearly the whole method, because each state costs a case label, an assignment to s and a break. What matters is only the pairs of state and key, and those are spread thinly across the scaffolding.

There is also real repetition in it. CompatibleManagedByClientToInstall and CompatibleManagedByClientToDownload each have their own branch, and both assign 11.00_UpdateStatusText_15. The default branch assigns string.Empty to a variable that was initialised to string.Empty a few lines earlier. After the switch, the method tests s with string.IsNullOrEmpty to find out whether any branch matched, so the empty string doubles as a marker for "no key". None of this is wrong, but a reader has to follow s through three stages to learn something simple.

The mapping is pure data: no branch computes anything or depends on parameter, targetType or culture. That makes a static read-only dictionary from SoftwareUpdateState to string the natural shape. Each pair becomes one line, and Convert is left with the question of whether there is a key and, if so, the lookup. I name it ResourceKeys and keep it private, so nothing outside the class gains a new member to lean on.

I consider two smaller alternatives. Stacking the two client-managed labels over one assignment and dropping the default branch would remove the literal repetition, but it leaves the three-line pattern for every other state and the empty-string marker afterwards. Moving the switch into a helper that returns the key directly is tidier, yet it still spends two lines per state and needs a fallback return. The dictionary's TryGetValue already says whether a key exists, so the marker variable can go altogether.

Two entries in the dictionary carry the same value for the client-managed states. I leave them as separate entries, since a dictionary has one entry per key and the shared text is a fact about the mapping, not leftover code. The comment explaining that the view shows the same text for either moves to the dictionary with them. The key for Incompatible is 11.00_UpdateStatus_11, while the others have UpdateStatusText in the middle. That looks irregular, but it is what the lookup uses today, so it has to be carried over exactly and not tidied to match its neighbours.

A dictionary initialiser can fail in a way a switch cannot: if two enum names had the same underlying value, adding the second would throw when the type is initialised. That cannot happen with these nine states, because the present switch uses each one as a case label and the compiler rejects two labels with the same constant value. The existing code therefore already guarantees that the keys are distinct. It is still worth remembering for later additions, where a duplicate would surface at run time and not at compile time.

The order of events in Convert should stay as it is. ApplicationService.GetInstanceOf is called first, before value is examined, so the service is resolved even when the answer is empty. I keep that call where it is, because moving it below the guard would be a behaviour change that nobody asked for. The null test then comes before the cast, joined by a short-circuiting or, so a null value never reaches the unboxing. A non-null value of an unrelated type still hits the same cast to SoftwareUpdateState and throws as it does now.

Take CompatibleManagedByClientToDownload as an example. Under the present lines its branch sets s to 11.00_UpdateStatusText_15, the emptiness test passes, and GetLocalizedResource is called with Constant.PLUGIN_LOCALIZATION_NAME and that key. Under the new lines TryGetValue finds the entry and hands the same key to the same call, and ToString is applied to the result in the same way. For null, the present code skips the switch, leaves s empty and returns string.Empty; the new guard is true on its first half and returns string.Empty, again without a lookup.

A state outside the mapping behaves like null. Today it lands in the default branch, s stays empty and the method returns string.Empty. With the dictionary, TryGetValue returns false and the same guard returns string.Empty. The old emptiness test has no remaining purpose, because every value in the dictionary is a non-empty literal, so a successful find always means there is something to look up. If the service returned null for a key, ToString would throw both before and after, and I leave that alone.

Beyond the method, the class needs System.Collections.Generic for the dictionary type. The header comment speaks of "a state with no case", which stops making sense once there are no cases, so it should speak of a state with no key. As the dictionary is filled once and only read afterwards, sharing it between converter instances is safe, and the cost per conversion is one hash lookup, which is unimportant next to a localization call.

A test should pin the mapping state by state: with a stub localization service that echoes the key it receives, each of the nine states should give its exact key, with the two client-managed states giving the same one. It should also check that null and an undefined enum value return an empty string without the stub's lookup being called, and that a non-null value of another type, such as a string, still throws from the cast. Such a test would pass against both forms of the code, which is the property this refactoring needs.

@@ -1,11 +1,12 @@
 /*
  * Turns a SoftwareUpdateState value into display text for WPF bindings. It picks a resource key
  * for each state and looks that key up through the localization service under the plugin's
- * localization name. A null value, or a state with no case, returns an empty string without any
+ * localization name. A null value, or a state with no key, returns an empty string without any
  * lookup. The two client-managed states share one key, so they show the same text. Conversion only
  * goes one way: ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using MiteVelToolkit.App;
 using MiteVelToolkit.App.AppCore;
@@ -19,6 +20,23 @@
     /// </summary>
     class StatusToStringConverter : IValueConverter
     {
+        // Resource key for each state that has display text. The install and download variants of
+        // the client-managed state both map to the same key, so the view shows the same text for
+        // either. A state without an entry here is shown as blank text.
+        private static readonly Dictionary<SoftwareUpdateState, string> ResourceKeys =
+            new Dictionary<SoftwareUpdateState, string>
+            {
+                { SoftwareUpdateState.Incompatible, @"11.00_UpdateStatus_11" },
+                { SoftwareUpdateState.PENDING_REBOOT, @"11.00_UpdateStatusText_25" },
+                { SoftwareUpdateState.CompatibleDownloaded, @"11.00_UpdateStatusText_14" },
+                { SoftwareUpdateState.CompatibleManagedByClientToInstall, @"11.00_UpdateStatusText_15" },
+                { SoftwareUpdateState.CompatibleManagedByClientToDownload, @"11.00_UpdateStatusText_15" },
+                { SoftwareUpdateState.UnInstallable, @"11.00_UpdateStatusText_13" },
+                { SoftwareUpdateState.RestartRequired, @"11.00_UpdateStatusText_26" },
+                { SoftwareUpdateState.CompatibleInstalled, @"11.00_UpdateStatusText_12" },
+                { SoftwareUpdateState.CompatibleNotDownloaded, @"11.00_UpdateStatusText_24" }
+            };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -40,57 +58,14 @@
             // The service is fetched on every call, before the null check, so it is resolved even
             // when the result ends up empty.
             var localizationService = ApplicationService.GetInstanceOf<ILocalizationService>();
-            string s = string.Empty;
-            // A null value skips the switch and leaves s empty. A non-null value must unbox to
-            // SoftwareUpdateState, or the cast below throws.
-            if (value != null)
-            {
-                switch ((SoftwareUpdateState)value)
-                {
-                   
-                    case SoftwareUpdateState.Incompatible:
-                        s = @"11.00_UpdateStatus_11";
-                        break;
-                    case SoftwareUpdateState.PENDING_REBOOT:
-                        s = @"11.00_UpdateStatusText_25";
-                        break;
-                    case SoftwareUpdateState.CompatibleDownloaded:
-                        s = @"11.00_UpdateStatusText_14";
-                        break;
-                    
-                    // The install and download variants of the client-managed state both map to
-                    // this key, so the view shows the same text for either.
-                    case SoftwareUpdateState.CompatibleManagedByClientToInstall:
-                        s = @"11.00_UpdateStatusText_15";
-                        break;
-                    case SoftwareUpdateState.CompatibleManagedByClientToDownload:
-                        s = @"11.00_UpdateStatusText_15";
-                        break;
-                    case SoftwareUpdateState.UnInstallable:
-                        s = @"11.00_UpdateStatusText_13";
-                        break;
-                    case SoftwareUpdateState.RestartRequired:
-                        s = @"11.00_UpdateStatusText_26";
-                        break;
-                    case SoftwareUpdateState.CompatibleInstalled:
-                        s = @"11.00_UpdateStatusText_12";
-                        break;
-                    case SoftwareUpdateState.CompatibleNotDownloaded:
-                        s = @"11.00_UpdateStatusText_24";
-                        break;
-                    // Any state without its own case keeps s empty and is shown as blank text
-                    // rather than looked up.
-                    default:
-                        s = string.Empty;
-                        break;
-                }
-            }
-            // Only a non-empty key reaches the lookup, and the returned resource object is turned
-            // into text with ToString.
-            if (!string.IsNullOrEmpty(s))
-                return localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, s).ToString();
-            else
+            string key;
+            // A null value, or a state without a key, ends here without a lookup. A non-null value
+            // must unbox to SoftwareUpdateState, or the cast below throws.
+            if (value == null || !ResourceKeys.TryGetValue((SoftwareUpdateState)value, out key))
                 return string.Empty;
+
+            // The returned resource object is turned into text with ToString.
+            return localizationService.GetLocalizedResource(Constant.PLUGIN_LOCALIZATION_NAME, key).ToString();
 
         }
 
